The font style toolbar has two ways to push a style from outside, and neither works well. Assigning FontStyleData does nothing at all, because its change callback is empty, even though the rich text input assigns it whenever its own style changes. SetFontStyle does update the parts, but it raises a separate style-changed event for each part that changes, and listeners see half-applied styles along the way. It also fails if it is called before the template exists. Pushing a style by either route should update the toolbar and announce the result once. A style pushed early should take effect when the template is applied.

Today the control keeps one private FontStyleInfo, fontStyleInfo, and every template part writes into it. The ComboBox sets FontSize, the three check boxes set IsBold, IsItalic and IsUnderline, and the colour picker sets Foreground. Each handler calls SendEvent, which raises the bubbling StyleChangedEvent with that same instance as NewValue. SetFontStyle copies a style onto the parts, so every part that actually changes fires its handler, and each handler raises its own event.

Two gaps come from this. The first is FontStyleData. It is a registered dependency property with OnFontStyleSourceChanged as its callback, but that callback is empty. The rich text control assigns fontStyleSetControl.FontStyleData from its own property-changed callback, so it clearly expects the toolbar to follow, and nothing happens. The second gap is SetFontStyle. It writes the parts one after another, so a style that differs in size, bold and colour produces three events. The first of those events carries an object that already has the new size but still the old bold flag and colour. A listener that reacts to each event, such as the rich text control's OnInputStyleChange handler, works through the intermediate states and does the work several times. SetFontStyle also dereferences FontSizeBox and the other parts without checks, so calling it before OnApplyTemplate throws.

My plan is to make both entry points share one path. OnFontStyleSourceChanged forwards the new value to SetFontStyle. SetFontStyle keeps its public signature and its early return on null. When the parts are ready, it hands the style to a new private ApplyStyleToParts. When they are not ready yet, it stores the style in pendingFontStyle. ApplyStyleToParts sets isApplyingStyle, writes the parts, and then raises one StyleChangedEvent carrying fontStyleInfo, but only if some part handler actually fired during the batch.

I considered two other ways to get there. One is to compare the incoming style with fontStyleInfo field by field and raise one event myself, bypassing the handlers. That would duplicate the bookkeeping the handlers already do. It would also need to know whether FontSize and the flags are plain or nullable values, which this code never pins down: it compares them with null through ?. and also assigns plain true and false to them. The other way is to unsubscribe the handlers around the batch. That would stop fontStyleInfo from being updated at all. Letting the handlers run and only holding back SendEvent keeps fontStyleInfo correct through the existing code and avoids both problems. So SendEvent gains a short check at its top: while isApplyingStyle is set, it records styleChangedWhileApplying and returns.

"Ready" needs its own flag rather than a null check on FontSizeBox. initFontData fills the size list, selects 14, applies InitFontStyle and then announces InitFontStyle. A style pushed while that is still in progress must not be overwritten by it. So partsReady is set just after SendEvent(InitFontStyle), and then any pending style is applied. The order matters. Listeners first get the InitFontStyle announcement as today. If the pushed style changes anything, they then get one more event with the real state. Without this ordering, the last event would describe InitFontStyle while the parts show something else. If initFontData returns early because there is no size box, partsReady probably never becomes true and a pushed style simply stays pending. That is harmless, since nothing could show it anyway.

Take a concrete example. The parts are at 14, not bold, not italic, not underlined, and the owner calls SetFontStyle with FontSize 20, IsBold true, IsItalic true, IsUnderline false and Foreground "#FFFF0000", where the red differs from the picker's colour. Today that raises four events. The first comes from FontSizeBox_SelectionChanged and already shows FontSize 20 with IsBold false. The underline assignment is silent because the state does not change. After the change, the same call raises exactly one event, whose NewValue is fontStyleInfo with all four updated fields. A call whose values already match the parts raises nothing, both today and afterwards, because Checked, Unchecked and the size comparison all stay quiet.

The second example is an assignment to FontStyleData made before the template is applied. Today it has no effect at all. Afterwards it is stored, and once the template is applied and InitFontStyle has been announced, it is put onto the parts and announced once if it changed anything. Assigned after the template, it behaves exactly like SetFontStyle.

There is a feedback path to think through. The batch event bubbles to the rich text control. If that control stores NewValue into its own FontStyleData, its callback assigns our FontStyleData again, and our callback calls SetFontStyle. That nested round runs after isApplyingStyle has been cleared. It finds the parts already matching, so no handler fires, styleChangedWhileApplying stays false and no further event is raised. The loop ends after one quiet round. Raising the event only when something changed is what makes this safe, and it also matches the behaviour of today's per-part events.

A dependency property callback does not run when the same instance is assigned again. So a caller that mutates a style object in place and reassigns it gets no update. I note this in the callback's comment and leave SetFontStyle as the way to push a mutated object. That avoids an equality scheme for a type this control does not own. The property's default value is never passed through the callback, so the shared default instance is never applied to the parts.

For robustness, ApplyStyleToParts checks each part for null before using it. SetFontStyle only reaches it once initFontData has run, but a template may still lack the check boxes or the colour picker, and initFontData already treats each of those as optional. The colour keeps its old rule: a style without Foreground leaves the picker alone. A Foreground string that ColorConverter cannot parse still throws, as it does today. The finally block clears isApplyingStyle so that a later batch and the ordinary per-click events still work. In that failure case, any part changes made before the throw are not announced. I accept that for a malformed colour string.

A nested call to ApplyStyleToParts, which could only come from some other listener on a part's own event, joins the running batch instead of ending it early. That is why only the outermost call resets and reads the flags. The event raised at the end carries fontStyleInfo, not the incoming style. This is consistent with every other event this control raises, so listeners keep receiving the one shared instance that the field's comment already documents.

Ordinary user clicks are not affected. When nothing is being applied, isApplyingStyle is false and each click raises its event immediately, just as before. initFontData's own assignments also still raise their individual events, because they do not go through the batch. I leave that path alone so the startup sequence listeners see today stays the same.

The file header describes SetFontStyle as simply triggering the part handlers, and the comment inside SetFontStyle says every changing assignment raises an event. Both become false, so I rewrite them to describe the single batched event and the pending style. SendEvent gets a short comment explaining the suppression.

A test should check that SetFontStyle with three differing fields raises exactly one StyleChangedEvent whose NewValue has all three fields updated. It should check that the same call repeated raises none, and that assigning FontStyleData after the template is applied updates the check boxes. It should also check that a style assigned before the template is applied shows up on the parts after OnApplyTemplate, with its event arriving after the InitFontStyle announcement. Finally, a single click on the bold box should still raise one event immediately.

@@ -4,7 +4,10 @@
  * and then runs initFontData, which fills the size list and copies InitFontStyle onto the parts,
  * so InitFontStyle must be set before the template is applied. Each part's handler writes one
  * field of a private FontStyleInfo and raises the bubbling StyleChangedEvent carrying that same
- * instance. SetFontStyle pushes a style onto the parts, which in turn triggers those handlers.
+ * instance. SetFontStyle, or assigning FontStyleData, pushes a style onto the parts as one batch:
+ * the part handlers still update fontStyleInfo, but a single StyleChangedEvent is raised at the
+ * end, and only when some part actually changed. A style pushed before the parts are ready is
+ * kept and put onto them once initFontData has finished.
  */
 using Common.IM.TIMEntity.Message;
 using IMControl.Model;
@@ -25,6 +28,23 @@
         /// </summary>
         readonly FontStyleInfo fontStyleInfo = new FontStyleInfo();
         /// <summary>
+        /// True while ApplyStyleToParts writes a style onto the parts; SendEvent then only records
+        /// that something changed instead of raising the event.
+        /// </summary>
+        private bool isApplyingStyle;
+        /// <summary>
+        /// Set by SendEvent when a part handler fires during a batch.
+        /// </summary>
+        private bool styleChangedWhileApplying;
+        /// <summary>
+        /// True once initFontData has filled the size list and announced InitFontStyle.
+        /// </summary>
+        private bool partsReady;
+        /// <summary>
+        /// The last style pushed before the parts were ready; applied at the end of initFontData.
+        /// </summary>
+        private FontStyleInfo pendingFontStyle;
+        /// <summary>
         /// Bubbles up from this control so an ancestor can handle it; the CLR event
         /// OnFontStyleChanged below adds and removes handlers on this routed event.
         /// </summary>
@@ -45,6 +65,9 @@
 
         static void OnFontStyleSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Assigning FontStyleData behaves like SetFontStyle. Assigning the same instance again
+            // does not come through here, so a style mutated in place must go through SetFontStyle.
+            ((FontStyleSetControl)d).SetFontStyle(e.NewValue as FontStyleInfo);
         }
 
         static FontStyleSetControl()
@@ -194,6 +217,14 @@
 
         private void SendEvent(FontStyleInfo model)
         {
+            // During a batch the part handlers only mark the style as changed; the batch raises
+            // a single event for all of them when it ends.
+            if (isApplyingStyle)
+            {
+                styleChangedWhileApplying = true;
+                return;
+            }
+
             // OldValue is always null here, so handlers must read NewValue rather than compare the
             // old and new styles.
             RoutedPropertyChangedEventArgs<FontStyleInfo> args = new RoutedPropertyChangedEventArgs<FontStyleInfo>(null, model, StyleChangedEvent);
@@ -260,6 +291,17 @@
             // Announces InitFontStyle itself, not fontStyleInfo, so listeners get the object the
             // owner supplied, or null when none was set.
             SendEvent(InitFontStyle);
+
+            partsReady = true;
+
+            // A style pushed through SetFontStyle or FontStyleData before this point wins over
+            // InitFontStyle and is announced after it.
+            if (pendingFontStyle != null)
+            {
+                var pending = pendingFontStyle;
+                pendingFontStyle = null;
+                ApplyStyleToParts(pending);
+            }
         }
 
         /// <summary>
@@ -268,20 +310,76 @@
         /// <param name="fontStyleInfo"></param>
         public void SetFontStyle(Common.IM.TIMEntity.Message.FontStyleInfo fontStyleInfo)
         {
-            // Uses the template parts without null checks, so it must only be called after
-            // OnApplyTemplate has assigned them; each assignment that changes a part raises
-            // StyleChangedEvent through that part's handler.
+            // Before the parts are ready the style is kept and applied at the end of initFontData;
+            // a later call replaces an earlier one that is still waiting. Afterwards the style is
+            // applied as one batch that raises at most one StyleChangedEvent.
             if (fontStyleInfo == null)
                 return;
 
-            FontSizeBox.SelectedItem = fontStyleInfo.FontSize;
-            Img_FontBlod.IsChecked = fontStyleInfo.IsBold;
-            Img_FontItalic.IsChecked = fontStyleInfo.IsItalic;
-            Img_FontUnderline.IsChecked = fontStyleInfo.IsUnderline;
-            // A style without a colour keeps the picker's current colour.
-            if (fontStyleInfo.Foreground != null)
-            {
-                (Img_FontColor as DropDownColorPicker.CustomColorPicker).SelectedColor = (Color)ColorConverter.ConvertFromString(fontStyleInfo.Foreground);
+            if (!partsReady)
+            {
+                pendingFontStyle = fontStyleInfo;
+                return;
+            }
+
+            ApplyStyleToParts(fontStyleInfo);
+        }
+
+        /// <summary>
+        /// Puts a style onto the template parts as one batch. The part handlers still copy each
+        /// change into fontStyleInfo while SendEvent holds their events back; one StyleChangedEvent
+        /// carrying fontStyleInfo is raised at the end if any part changed.
+        /// </summary>
+        private void ApplyStyleToParts(FontStyleInfo style)
+        {
+            // A nested call joins the batch that is already running.
+            var outermost = !isApplyingStyle;
+            if (outermost)
+            {
+                isApplyingStyle = true;
+                styleChangedWhileApplying = false;
+            }
+
+            try
+            {
+                if (FontSizeBox != null)
+                {
+                    FontSizeBox.SelectedItem = style.FontSize;
+                }
+
+                if (Img_FontBlod != null)
+                {
+                    Img_FontBlod.IsChecked = style.IsBold;
+                }
+
+                if (Img_FontItalic != null)
+                {
+                    Img_FontItalic.IsChecked = style.IsItalic;
+                }
+
+                if (Img_FontUnderline != null)
+                {
+                    Img_FontUnderline.IsChecked = style.IsUnderline;
+                }
+
+                // A style without a colour keeps the picker's current colour.
+                if (Img_FontColor != null && style.Foreground != null)
+                {
+                    (Img_FontColor as DropDownColorPicker.CustomColorPicker).SelectedColor = (Color)ColorConverter.ConvertFromString(style.Foreground);
+                }
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    isApplyingStyle = false;
+                }
+            }
+
+            if (outermost && styleChangedWhileApplying)
+            {
+                styleChangedWhileApplying = false;
+                SendEvent(fontStyleInfo);
             }
         }
     }
